The landmarks page states several of its rules more than once. The steps that follow the add dialog and the edit dialog, finding the returned landmark and selecting it again, are written out twice. The test for whether the selected landmark has coordinates is repeated in both location event handlers, although the page already exposes that answer. Picking a landmark also refreshes distance and bearing by calling an event handler with empty arguments. Please have each rule stated once, so that a later fix cannot reach only one copy. What the user sees must not change.

The two dialog commands end in the same way. Each takes the landmark out of the dialog result under the "Landmark" key and, if there is one, sets SelectedLUnit to the entry whose Id equals the landmark's Parent, calls GetLandmarks, and sets SelectedLandmark to the entry with the matching Id. The three statements are identical in both commands. Only the add copy explains the steps, while the edit copy just says that it reselects the landmark in the same way as Add, so someone changing the edit copy has to look there to learn that the list is read twice and that the match goes by Id and not by reference.

The coordinate test has the same problem on a smaller scale. Both event handlers ask whether SelectedLandmark?.GpsData?.Latitude equals default, and HasCoordinates is exactly that comparison with the operator turned round. So the page has three spellings of one question. If the meaning of "has coordinates" ever changes, the property the view probably binds to could disagree with the handlers that decide whether to compute anything.

The third awkward spot is the SelectedLandmark setter. It wants distance and bearing recomputed at once, and it gets that by calling LocationService_LocationChanged(null, null). This works only because the handler ignores both arguments, and a comment has to say so. The first person who reads the LocationInfo argument in that handler would break landmark selection. The work itself has nothing to do with an event, so I want it in a method without parameters, called UpdateDistanceAndBearing, which the setter and the handler both call. The handler then only forwards, and its signature still fits the service's event.

For the dialogs I add a private ReselectLandmark that takes the returned landmark and does nothing when it is null. I considered going further and folding both commands into one method that also opens the dialog. However, the add command opens it with only a name while the edit command passes the current landmark along, and merging them would mean handing explicit empty parameters to the add case. That could differ from what the dialog receives today, so each command keeps its own ShowDialogAsync call and its own TryGetValue, and only the shared tail moves.

A landmark returned from the add dialog shows that the result is the same. Suppose it has Id 7 and Parent 3. At present the command selects the lookup item with Id 3, reloads the list and selects the entry with Id 7. With ReselectLandmark the same three statements run in the same order on the same values, and the result is the same lookup item and the same landmark. If the dialog returns no landmark, l is null: the present condition skips the block, and the new method returns on its first line. Either way the selection is left alone.

One edge case needs care. If no entry in LUnits matches the Parent, FirstOrDefault yields null and SelectedLUnit becomes null. GetLandmarks is documented as needing a selected lookup item, so the call that follows would most likely throw. That weakness exists in both copies today. I keep it as it is, because deciding what the page should show in that case is a question of behaviour and not of duplication. With a single copy there is at least only one place to settle it later.

For the same reason I leave the second read of the list in place. The existing comment says that selecting the parent item already loads its landmarks and that GetLandmarks then reads them again. Dropping that call looks tempting, but it would change what happens when no parent matches, and it would change how often the database is asked. I carry the comment into the shared method so the double read stays explained where it happens.

Replacing the coordinate comparison with !HasCoordinates is safe because it negates the very same expression. Because of the null-conditional operators, Latitude becomes a nullable value there, and default then means null. A landmark at latitude 0 therefore counts as having coordinates, while one without GpsData does not. For latitude 0 the old guard is false and HasCoordinates is true, so the handler continues in both forms. For missing GpsData the old guard is true and HasCoordinates is false, so both forms stop.

The two guards must still act differently when there are no coordinates. The bearing handler simply returns, whereas the location path sets HasDistance and HasBearing to false first. I therefore share only the test and not the reaction to it. Some comments need mending as well: the one on GetLandmarks speaks of running the location handler, the one in the bearing handler compares itself with that handler, and the one in the setter explains the null arguments, which no longer exist. I also note on HasCoordinates that distance and bearing depend on it.

A test should pin down that selecting a landmark with coordinates sets HasDistance without any location event, and that selecting null clears both flags. It should also check that a bearing event without coordinates leaves HasBearing as it was. For the dialogs, one case per command with a returned landmark, and one with none, should confirm the resulting SelectedLUnit and SelectedLandmark. Latitude 0 deserves its own case, since a careless rewrite of the comparison would get it wrong.

@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Reads SelectedLUnit.Id, so it needs a selected lookup item. Setting SelectedLandmark to
-        /// null afterwards runs the location handler, which finds no coordinates and clears the
-        /// flags again.
+        /// null afterwards runs UpdateDistanceAndBearing, which finds no coordinates and clears
+        /// the flags again.
         /// </summary>
         void GetLandmarks()
         {
@@ -93,16 +93,15 @@
             {
                 SetProperty(ref _selectedLandmark, value);
                 RaisePropertyChanged(nameof(HasCoordinates));
-                // Runs the location handler directly, with null sender and arguments, which it
-                // does not read. Distance and bearing are recomputed at once instead of on the
-                // next location event.
-                LocationService_LocationChanged(null, null);
+                // Distance and bearing are recomputed at once instead of on the next location
+                // event.
+                UpdateDistanceAndBearing();
             }
         } 
         
         /// <summary>
         /// The lifted comparison is false when no landmark is selected or the landmark has no
-        /// GpsData.
+        /// GpsData. Distance and bearing are computed only while this is true.
         /// </summary>
         public bool HasCoordinates => SelectedLandmark?.GpsData?.Latitude != default;
 
@@ -192,9 +191,9 @@
         }
         private void LocationServiceOnBearingChanged(object sender, double e)
         {
-            // Unlike the location handler, this returns without clearing HasBearing. The bearing
-            // is computed from the service and the landmark's coordinates.
-            if (SelectedLandmark?.GpsData?.Latitude == default)
+            // Unlike UpdateDistanceAndBearing, this returns without clearing HasBearing. The
+            // bearing is computed from the service and the landmark's coordinates.
+            if (!HasCoordinates)
                 return;
             HasBearing = true;
             Bearing = _locationService.BearingTo(SelectedLandmark.GpsData.Latitude, SelectedLandmark.GpsData.Longitude);
@@ -202,9 +201,17 @@
 
         private void LocationService_LocationChanged(object sender, LocationInfo e)
         {
+            UpdateDistanceAndBearing();
+        }
+
+        /// <summary>
+        /// Runs on every location event and whenever SelectedLandmark is set.
+        /// </summary>
+        private void UpdateDistanceAndBearing()
+        {
             // Clears both flags and returns when there are no coordinates, so the flags stay
             // false until a landmark with coordinates is selected.
-            if (SelectedLandmark?.GpsData?.Latitude == default)
+            if (!HasCoordinates)
             {
                 HasDistance = false;
                 HasBearing = false;
@@ -259,15 +266,7 @@
             var result = await _dialogService.ShowDialogAsync("EditLandmarkDialog");
             result.Parameters.TryGetValue("Landmark", out Landmark l);
 
-            if(l != null)
-            {
-                // Selecting the parent lookup item loads its landmarks. GetLandmarks then reads
-                // the list again, and the returned landmark is found by Id rather than by
-                // reference.
-                SelectedLUnit = LUnits.FirstOrDefault(lunit => lunit.Id == l.Parent);
-                GetLandmarks();
-                SelectedLandmark = Landmarks.FirstOrDefault(landmark => landmark.Id == l.Id);
-            }
+            ReselectLandmark(l);
         }
         private async void ExecuteEditCommand()
         {
@@ -278,12 +277,21 @@
             var result = await _dialogService.ShowDialogAsync("EditLandmarkDialog", new Prism.Services.Dialogs.DialogParameters() { { "Landmark", SelectedLandmark } });
             result.Parameters.TryGetValue("Landmark", out Landmark l);
 
-            if (l != null)
-            {
-                SelectedLUnit = LUnits.FirstOrDefault(lunit => lunit.Id == l.Parent);
-                GetLandmarks();
-                SelectedLandmark = Landmarks.FirstOrDefault(landmark => landmark.Id == l.Id);
-            }
+            ReselectLandmark(l);
+        }
+
+        /// <summary>
+        /// Shows the landmark returned by the dialog. Without one, the selection stays as it is.
+        /// </summary>
+        private void ReselectLandmark(Landmark returned)
+        {
+            if (returned == null) return;
+
+            // Selecting the parent lookup item loads its landmarks. GetLandmarks then reads the
+            // list again, and the returned landmark is found by Id rather than by reference.
+            SelectedLUnit = LUnits.FirstOrDefault(lunit => lunit.Id == returned.Parent);
+            GetLandmarks();
+            SelectedLandmark = Landmarks.FirstOrDefault(landmark => landmark.Id == returned.Id);
         }
     }
 }
